The scale error panel does not give a faithful picture of what the scale reports. A code the panel has no text for is dropped without a trace, so a scale with only such an error shows an empty list. Meanwhile, two raw codes that map to the same shown error fill the list with identical rows. Every reported code should be visible: one without a text should appear exactly as the scale sent it, with an empty description. Errors that look the same should appear once, in the order first reported. This should hold on opening and after clearing.

The panel takes the strings the scale returns and turns each into a row through one switch inside a foreach. Each recognised string adds a ScaleError with a shown code and a resource text. The switch has no default branch, so anything it does not recognise falls through and leaves nothing behind: no row and no hint that something was there.

That is the more serious of the two problems. If the scale returns a list with the single entry "99", the present loop runs once, matches nothing and hands an empty list to pLstError. The button is then shown or hidden by the flag from the scale, which has nothing to do with the dropped row. Someone at the screen may well see a clear button above an empty list and cannot tell which error is about to be cleared.

The second problem comes from the folding. "1A" and "1D" both become "1" with Code1_ANALOGUE, and "8D" and "8" both become "8" with Code8_DIGITAL. Folding raw codes into one shown code makes sense, but the loop adds a row per raw string, so the folding never reaches the list. A scale that reports both "1A" and "1D" gets two rows that agree in every character, and the second carries no information.

Taking {"1A", "1D", "99"} as input makes both visible at once. Today it gives two rows, both "1" with the same text, and nothing for "99". What I want is two different rows: "1" with its text, then "99" with an empty description. For {"8", "8A", "8D"} the present code gives three rows showing "8". Afterwards there should be two, the digital one first and the analogue one second, provided the two resource texts differ.

For an unknown code I have to decide what goes in the description. A fixed sentence in the source would be the only text in the mapping that does not come from Resources.Resource, so it would stay in one language whatever the others do. A new resource entry would be nicer, but it belongs with the translations and needs wording in each language. The code itself is the part a technician can look up, so I show it untouched and leave the text empty. A proper text can follow later simply by giving that code its own case.

I considered replacing the switch with a static dictionary from raw code to row. It would be shorter, but a static table would read the resource texts once and keep them, whereas the switch reads them on every call. If the interface language can change while the program runs, the table would go stale. A dictionary lookup also throws on a null key, where the switch simply matches nothing. So I keep the switch, move it into its own method, CreateRow, that returns one row per string, and give it a default branch.

With that split, GetErrorList becomes about the list rather than the codes: build a row, check whether one like it is already present, add it if not. The order stays that of the first appearance, which matters because the scale may well report the errors in a meaningful order. Sorting, or collecting into a set, would throw that away for no gain.

What counts as the same row needs care. Comparing only the shown code would merge "8A" with "8D", since both show "8", and that would hide either the analogue or the digital error. Comparing the raw strings would not merge "1A" with "1D" at all. The right measure is what the user can see, so two rows are alike when both Code and Error match. I put that question on ScaleError as LooksLike and pass it to the list's Exists. I do not override Equals, because the list control may compare its items for its own purposes and I do not want to change that by accident.

A raw "1" without a letter is an interesting case, because the switch knows "1A" and "1D" but not "1". It is dropped today. It will now appear as "1" with no description, and it will not merge with the row from "1A" as long as that one has a text. I think that is honest: the panel does not know which kind it is, so it should not borrow a text. Matching also stays exact, so "8a" shows up as "8a" rather than being guessed to mean "8A".

A null entry in the list is skipped today because no case matches it. With a default branch it would suddenly produce a row with no code at all, so the loop passes over it explicitly and the result for that input stays the same. The empty string keeps its own case and still gives a row with Code0; several of them in one answer now share that row. A null list still fails at the foreach as before.

The same three steps of setting the flag, reading the list and assigning the two controls stand in both Init and the click handler. Both have to show errors by the same rules, so I bring them together in ShowErrors. Init stores the scale and calls it, and the handler calls it after ResetError. The flag still goes in as true, and the value the scale leaves in it still decides the button's visibility.

In ShowErrors I read the scale and build the rows before assigning either control. That keeps what the handler's comment promises: if the reset or the reading throws, the exception is logged and the list and button stay as they were. Init still has no catch of its own, so a failure there reaches its caller exactly as it does now. The comment on the handler refers to assignments that now live in ShowErrors, so its wording has to follow.

For the rest of the program little changes. The diagnostic form creates the panel with its parameterless constructor and keeps it in a field, which works as before, and Init keeps its signature. ScaleError keeps Code, Error and its constructor, so the row template, which probably reads those two properties, needs nothing new. It still has to be checked that the template draws a row with an empty Error sensibly.

A test should feed known lists through a substitute scale and look at the rows. {"6", "99"} must give "6" with its text and then "99" with an empty one. {"1A", "1D"} must give one row, and {"8A", "8D"} two if the texts differ. {"7", "6", "7"} must give "7" and then "6", which pins the order. The same expectations should hold after a click, along with a case where ResetError throws and the earlier rows and button state remain.

@@ -1,7 +1,9 @@
 /*
  * Lists the error codes a scale reports and lets the user clear them. Init stores the scale, asks
- * it for its error strings and turns them into ScaleError rows for the list view. The clear button
- * calls ResetError on the same scale and then reloads the list the same way. The bool passed by
+ * it for its error strings and turns them into ScaleError rows for the list view. Every code gets a
+ * row, even one without a text in the resources, and rows that would look the same are shown once.
+ * The clear button calls ResetError on the same scale and then reloads the list through the same
+ * method. The bool passed by
  * reference to the scale's GetErrorList decides whether the clear button is shown. Init has to run
  * before the button is clicked, because the handler uses the stored scale.
  */
@@ -33,19 +35,32 @@
         public void Init(CbScaleCommunication.Scale scale)
         {
             pScale = scale;
+            ShowErrors();
+        }
+
+        /// <summary>
+        /// Reads the errors of the stored scale and shows them, for Init and the clear button alike.
+        /// The rows are built before any control is touched, so a failure while reading leaves the
+        /// list and the button as they were.
+        /// </summary>
+        private void ShowErrors()
+        {
             // The flag goes in as true, and whatever value the scale call leaves in it sets the
-            // button's visibility two lines below.
+            // button's visibility at the end.
             bool getMoreInformation = true;
-            pLstError.DataSource = GetErrorList(pScale.GetErrorList(ref getMoreInformation));
+            List<string> codes = pScale.GetErrorList(ref getMoreInformation);
+            List<ScaleError> rows = GetErrorList(codes);
+
+            pLstError.DataSource = rows;
             pBtnClear.Visible = getMoreInformation;
         }
 
         /// <summary>
-        /// Maps raw codes to display rows in input order, one row per recognized entry. Several raw
-        /// codes fold into one shown code: "1A" and "1D" both show as "1", and "8D" and "8" both
-        /// show as "8" with the digital text. "8A" shows as "8" with the analogue text. Any string
-        /// not listed is dropped, so an input of {"6", "99"} gives one row. A null list throws when
-        /// the foreach starts.
+        /// Maps raw codes to display rows, in the order in which each row first comes up. Codes whose
+        /// rows look the same share one: {"1A", "1D"} gives a single row "1". "8A" and "8D" both show
+        /// as "8" but take different texts from the resources, so each keeps its own row. An input
+        /// of {"6", "99"} gives two rows. A null entry is no code and gives no row. A null list
+        /// throws when the foreach starts.
         /// </summary>
         private List<ScaleError> GetErrorList(List<string> list)
         {
@@ -53,64 +68,71 @@
 
             foreach (string err in list)
             {
-                switch (err)
+                if (err == null)
                 {
-                    case "1A":
-                    case "1D":
-                        scaleErrorList.Add(new ScaleError("1", Resources.Resource.Code1_ANALOGUE));
-                        break;
-                    case "6":
-                        scaleErrorList.Add(new ScaleError("6", Resources.Resource.Code6_DIGITAL));
-                        break;
-                    case "7":
-                        scaleErrorList.Add(new ScaleError("7", Resources.Resource.Code7_DIGITAL));
-                        break;
-                    case "8A":
-                        scaleErrorList.Add(new ScaleError("8", Resources.Resource.Code8_ANALOGUE));
-                        break;
-                    case "8D":
-                    case "8":
-                        scaleErrorList.Add(new ScaleError("8", Resources.Resource.Code8_DIGITAL));
-                        break;
-                    case "9":
-                        scaleErrorList.Add(new ScaleError("9", Resources.Resource.Code9_DIGITAL));
-                        break;
-                    case "10":
-                        scaleErrorList.Add(new ScaleError("10", Resources.Resource.Code10_DIGITAL));
-                        break;
-                    case "11":
-                        scaleErrorList.Add(new ScaleError("11", Resources.Resource.Code11_DIGITAL));
-                        break;
-                    case "12":
-                        scaleErrorList.Add(new ScaleError("12", Resources.Resource.Code12_DIGITAL));
-                        break;
-                    case "13":
-                        scaleErrorList.Add(new ScaleError("13", Resources.Resource.Code13_DIGITAL));
-                        break;
-                    case "21":
-                        scaleErrorList.Add(new ScaleError("21", Resources.Resource.Code21_DIGITAL));
-                        break;
-                    // An empty entry still produces a row, with an empty code and the Code0 text.
-                    case "":
-                        scaleErrorList.Add(new ScaleError("", Resources.Resource.Code0));
-                        break;
+                    continue;
                 }
+
+                ScaleError row = CreateRow(err);
+                if (!scaleErrorList.Exists(row.LooksLike))
+                {
+                    scaleErrorList.Add(row);
+                }
             }
             return scaleErrorList;
         }
 
         /// <summary>
+        /// Builds the display row for one raw code. The texts are read from the resources on every
+        /// call. A code that is not listed keeps its raw form and gets an empty text.
+        /// </summary>
+        private ScaleError CreateRow(string err)
+        {
+            switch (err)
+            {
+                case "1A":
+                case "1D":
+                    return new ScaleError("1", Resources.Resource.Code1_ANALOGUE);
+                case "6":
+                    return new ScaleError("6", Resources.Resource.Code6_DIGITAL);
+                case "7":
+                    return new ScaleError("7", Resources.Resource.Code7_DIGITAL);
+                case "8A":
+                    return new ScaleError("8", Resources.Resource.Code8_ANALOGUE);
+                case "8D":
+                case "8":
+                    return new ScaleError("8", Resources.Resource.Code8_DIGITAL);
+                case "9":
+                    return new ScaleError("9", Resources.Resource.Code9_DIGITAL);
+                case "10":
+                    return new ScaleError("10", Resources.Resource.Code10_DIGITAL);
+                case "11":
+                    return new ScaleError("11", Resources.Resource.Code11_DIGITAL);
+                case "12":
+                    return new ScaleError("12", Resources.Resource.Code12_DIGITAL);
+                case "13":
+                    return new ScaleError("13", Resources.Resource.Code13_DIGITAL);
+                case "21":
+                    return new ScaleError("21", Resources.Resource.Code21_DIGITAL);
+                // An empty entry still produces a row, with an empty code and the Code0 text.
+                case "":
+                    return new ScaleError("", Resources.Resource.Code0);
+                default:
+                    return new ScaleError(err, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// If the reset or the reload throws, the exception is logged. The list and button then
-        /// keep their previous state, because their assignments are never reached.
+        /// keep their previous state, because ShowErrors assigns them only after the scale has
+        /// answered and the rows are built.
         /// </summary>
         private void uiButton1_Click(object sender, UIMouseEventArgs e)
         {
             try
             {
                 pScale.ResetError();
-                bool getMoreInformation = true;
-                pLstError.DataSource = GetErrorList(pScale.GetErrorList(ref getMoreInformation));
-                pBtnClear.Visible = getMoreInformation;
+                ShowErrors();
             }
             catch (Exception ex)
             {
@@ -175,7 +197,8 @@
     }
 
     /// <summary>
-    /// Holds one list row, the shown code and its text. The list view displays these rows through
+    /// Holds one list row, the shown code and its text. The text is empty for a code that the
+    /// panel has no description for. The list view displays these rows through
     /// scaleErrorTemplate1.
     /// </summary>
     class ScaleError
@@ -200,5 +223,13 @@
             pCode = code;
             pError = error;
         }
+
+        /// <summary>
+        /// Tells whether the other row would show the user the same code and the same text.
+        /// </summary>
+        public bool LooksLike(ScaleError other)
+        {
+            return pCode == other.pCode && pError == other.pError;
+        }
     }
 }
